The display text for a decoder stream misleads people in several cases. A playing stream with no known bit rate claims "0 Mb/s", and low rates shrink to figures like "0.06 Mb/s". 44100 Hz reads as "44 kHz", and one channel reads as "1 Channels". The combined text says "InvalidConfig" where the state text says "Unsupported stream". Please make these texts accurate and consistent, and leave out parts that have no value. The video, bit rate and output-usage descriptions should also be readable separately, as audio already is. Stored data and the megabit figure must stay as they are.

The combined text in FriendlyStreamInformation is one long interpolated string. While the stream is playing it prints the state, frame size, frame rate, pixel format, bit rate and audio text, whether or not each of them has anything to say. In any other state it prints only the StreamState value. Most of the trouble comes from that fixed template, and the rest from how the audio text formats its numbers.

The bit rate is the clearest case. MBitRate reads a missing AverageBitRate as 0, which is a reasonable numeric fallback, but the template then prints "0 Mb/s" as though it had been measured. The property's own comment says the average is only valid for a network stream, so a missing rate is an ordinary situation. The text should say nothing about a figure it does not have.

Small rates suffer as well. With the "0.##" format, 64,000 bits per second becomes 0.064 and prints as "0.06 Mb/s", and 4,000 prints as "0 Mb/s". An audio-only or very light stream therefore looks nearly dead. Below one megabit I switch to whole kilobits, so the same inputs read "64 kb/s" and "4 kb/s". At 2,500,000 the text stays "2.5 Mb/s".

The switch between units needs some care. If I compared the raw rate with one million, 999,600 would round to "1000 kb/s", which is an awkward thing to show. I round to whole kilobits first and compare the rounded figure with 1000, so 999,600 falls through to the megabit form and reads "1 Mb/s". A stored rate of exactly zero is different from a missing one and reads "0 kb/s".

I leave MBitRate itself alone. It is a public number, and a missing rate reading as 0 may well be relied on by a chart or a binding somewhere. The distinction between missing and zero belongs in the text, so a new FriendlyBitRate returns null when there is no average, much as StreamStateString already returns null for a missing state.

The audio text rounds the sampling rate to whole kilohertz, so 44100 reads "44 kHz", 22050 reads "22 kHz" and 11025 reads "11 kHz". Those are standard rates that people recognise by their exact figures. Up to three decimals represents any integer number of hertz without loss, so they become "44.1 kHz", "22.05 kHz" and "11.025 kHz", while 48000 is still "48 kHz". The channel count also always takes a plural noun, so a count of one needs "Channel". When all three audio fields are null, the "(audio decoding disabled)" placeholder keeps its exact wording.

Put together, take a playing stream at 64,000 bits per second with 44100 Hz, one channel and no AAC profile. The tail of its text today is "0.06 Mb/s, 44 kHz, 1 Channels". Under the new code it is "64 kb/s, 44.1 kHz, 1 Channel". If the average is null instead, today's tail starts with "0 Mb/s", and the new one goes straight from the pixel format to the audio part.

The state wording disagrees with itself too. StreamStateString turns InvalidConfig into "Unsupported stream", yet the combined text interpolates the raw enum and shows "InvalidConfig" for the same stream. I take the state from StreamStateString in both branches, which leaves "Playing" unchanged. A null state has to keep giving an empty string from the combined text, so the short branch falls back to string.Empty rather than passing the null on.

I considered patching each hole in the template with a conditional, but the separators live inside the pieces, so every optional piece would need to know about its neighbours. The audio text already shows a better pattern: build the parts, filter out the missing ones, then join. I move that into a small shared helper, and a second helper attaches a unit only when there is a value. If a frame rate prints as nothing, the text no longer contains a stray " fps".

With the parts separated, a video description falls out naturally as the counterpart of the audio one. FriendlyVideoInformation covers frame size, frame rate and pixel format. I still rely on the ToString of the size and frame rate types, as the template does today, because their format is not this class's business. Interpolating them into a string also works whether they turn out to be value types or references.

OutputPortsUsed is a 32-bit vector with no readable form in these display properties, and a raw 13 means little on a screen. I expose the set positions as a list and build a text that collapses neighbours: 13 gives ports 0, 2 and 3, which reads "Outputs 0, 2-3". The vector is a signed int, so port 31 makes it negative. Reading it as unsigned before shifting makes the intent plain, and the lowest possible int reads "Output 31". A zero vector gets a placeholder in parentheses, in the same spirit as the audio one.

Numbering is the one assumption there. The field only says that bits indicate outputs, so I number by bit position from zero and say so in the comments. If the labels on the hardware start at one, a screen would probably want to shift the numbers, and that still has to be checked. For the same reason I keep the output text out of the combined string, where it would also lengthen what people see today.

Nothing about the stored contract should move. The stored properties carry DataMember, while the existing computed texts do not, and I leave the new ones unmarked in the same way. These objects travel in the ActiveStreamInformationList array, so it matters that the serialized members stay the same set. The new constants are compile-time values and add no instance state.

Tests should pin the numbers that sit on an edge: a null rate, 0, 64,000, 999,600 and 2,500,000 for the bit rate; 44100, 48000 and 11025 for sampling; one and two channels; and all audio fields null. They should also cover InvalidConfig and a null state in the combined text, and vectors of 0, 13, -1 and the lowest int. The number formatting follows the current culture, as the interpolated strings do today, so those tests should fix a culture before comparing decimals.

@@ -1,13 +1,16 @@
 /*
  * Describes one stream the decoder is handling as a serializable data contract: its identifier,
  * its discovered source details, video format, bit rate, audio parameters, state and which outputs
- * use it. The read-only properties build display text, and FriendlyStreamInformation combines the
- * state with the video fields, MBitRate and FriendlyAudioInformation while the stream is playing.
+ * use it. The read-only properties build display text: FriendlyVideoInformation, FriendlyBitRate,
+ * FriendlyAudioInformation and FriendlyOutputInformation each describe one aspect, and
+ * FriendlyStreamInformation joins the state with the first three while the stream is playing.
+ * A part that has nothing to show is left out of the joined text.
  * Equals, the == and != operators and GetHashCode all work over the same twelve stored properties.
  * DeepClone copies those properties into a new instance and clones DiscoveredInformation
  * separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -26,6 +29,26 @@
     {
 
         /// <summary>
+        /// Placed between the parts of every display text.
+        /// </summary>
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Bit rates use decimal units, so a kilobit is 1000 bits.
+        /// </summary>
+        private const double BitsPerKilobit = 1000;
+
+        /// <summary>
+        /// Rates that round to fewer kilobits than this are shown in kb/s, the others in Mb/s.
+        /// </summary>
+        private const double KilobitsPerMegabit = 1000;
+
+        /// <summary>
+        /// Number of bits in OutputPortsUsed, and so the number of ports it can describe.
+        /// </summary>
+        private const int OutputPortCount = 32;
+
+        /// <summary>
         /// Stream Unique Identifier.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -63,6 +86,7 @@
 
         /// <summary>
         /// Stream Average bit rate. Only valid for a network stream.
+        /// Null means that no rate is known, and the display text then leaves the bit rate out.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMemberAttribute(Name = "AverageBitRate", Description = "Stream Average bit rate. Only valid for a network stream.")]
@@ -107,12 +131,15 @@
 
         /// <summary>
         /// A 32-bit vector indicating which outputs are using this stream.
+        /// UsedOutputPorts lists the positions of the bits that are set.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMemberAttribute(Name = "OutputPortsUsed", Description = "A 32-bit vector indicating which outputs are using this stream.")]
         public int OutputPortsUsed { get; set; }
 
         /// <summary>
+        /// One line of text for the whole stream: the state alone, or the state followed by the
+        /// video, bit rate and audio texts while the stream is playing.
         /// Computed from the stored properties on every read; nothing is cached.
         /// </summary>
         public string FriendlyStreamInformation
@@ -120,53 +147,145 @@
             get
             {
                 // A null StreamState does not equal Playing, so a missing state takes the short
-                // branch.
-                if (this.StreamState == SV2.Types.Decoder.StreamState.Playing)
-                {
-                    // Example: a playing stream at 2,500,000 b/s with 48000 Hz, two channels and
-                    // no AAC profile gives the state, frame size, frame rate followed by " fps",
-                    // pixel format, "2.5 Mb/s" and "48 kHz, 2 Channels", joined by commas. How
-                    // FrameSize and FrameRate print depends on their own ToString.
-                    return $"{this.StreamState}, " +
-                        $"{this.FrameSize}, " +
-                        $"{this.FrameRate} fps, " +
-                        $"{(this.PixelFormat)}, " +
-                        $"{this.MBitRate:0.##} Mb/s, " +
-                        $"{this.FriendlyAudioInformation}";
-
-                }
-                else
-                {
-                    // Interpolating a null StreamState produces an empty string, not the text
-                    // "null".
-                    return $"{this.StreamState}";
-                }
-            }
-        }
+                // branch. StreamStateString is null in that case, and an empty string is returned.
+                if (this.StreamState != SV2.Types.Decoder.StreamState.Playing)
+                {
+                    return this.StreamStateString ?? string.Empty;
+                }
+
+                // Example: a playing stream at 2,500,000 b/s with 48000 Hz, two channels and no
+                // AAC profile gives the state, the video text, "2.5 Mb/s" and
+                // "48 kHz, 2 Channels", joined by commas. Without an average bit rate the
+                // "2.5 Mb/s" part is missing altogether.
+                return JoinParts(
+                    this.StreamStateString,
+                    this.FriendlyVideoInformation,
+                    this.FriendlyBitRate,
+                    this.FriendlyAudioInformation);
+            }
+        }
+
+        /// <summary>
+        /// Frame size, frame rate followed by " fps", and pixel format. How FrameSize and FrameRate
+        /// print depends on their own ToString; one that prints as nothing is left out.
+        /// </summary>
+        public string FriendlyVideoInformation => JoinParts(
+            $"{this.FrameSize}",
+            WithUnit($"{this.FrameRate}", "fps"),
+            $"{this.PixelFormat}");
 
         /// <summary>
         /// Converts bits per second to megabits, and a missing rate reads as 0. Example: 1,234,567
-        /// gives 1.234567, which the "0.##" format above shows as 1.23.
+        /// gives 1.234567, which FriendlyBitRate shows as 1.23. Test AverageBitRate to tell a
+        /// missing rate from a rate of zero.
         /// </summary>
         public double MBitRate => (this.AverageBitRate ?? 0) / 1000000;
 
         /// <summary>
+        /// The average bit rate with its unit, or null when no rate is known. Example: 64,000 shows
+        /// as "64 kb/s" and 2,500,000 as "2.5 Mb/s".
+        /// </summary>
+        public string FriendlyBitRate
+        {
+            get
+            {
+                if (this.AverageBitRate == null)
+                {
+                    return null;
+                }
+
+                // The unit is chosen after rounding, so 999,600 shows as "1 Mb/s" and not as
+                // "1000 kb/s".
+                double kilobits = Math.Round(this.AverageBitRate.Value / BitsPerKilobit);
+
+                return kilobits < KilobitsPerMegabit ? $"{kilobits} kb/s" : $"{this.MBitRate:0.##} Mb/s";
+            }
+        }
+
+        /// <summary>
         /// Any one of the three audio fields being set is enough to build the list, and missing
-        /// parts are filtered out rather than shown as blanks. The rate is divided by 1000.0 and
-        /// rounded with Math.Round's default to-even rounding, so 44100 shows as "44 kHz" and 48000
-        /// as "48 kHz". When all three are null, the placeholder text is returned instead.
-        /// </summary>
-        public string FriendlyAudioInformation => (this.AudioSamplingRate != null || this.NumberOfAudioChannels != null || this.AACProfile != null) ? string.Join(", ", new string[]{
-            this.AudioSamplingRate != null ? $"{Math.Round(this.AudioSamplingRate.Value / 1000.0 ) } kHz" : null,
-            this.NumberOfAudioChannels != null ? $"{this.NumberOfAudioChannels.Value} Channels" : null,
-            this.AACProfile?.ToString()
-        }.Where(p => p != null)) : "(audio decoding disabled)";
+        /// parts are filtered out rather than shown as blanks. The rate keeps up to three decimals,
+        /// so 44100 shows as "44.1 kHz" and 48000 as "48 kHz". When all three are null, the
+        /// placeholder text is returned instead.
+        /// </summary>
+        public string FriendlyAudioInformation
+        {
+            get
+            {
+                if (this.AudioSamplingRate == null && this.NumberOfAudioChannels == null && this.AACProfile == null)
+                {
+                    return "(audio decoding disabled)";
+                }
+
+                return JoinParts(
+                    WithUnit($"{this.AudioSamplingRate / 1000.0:0.###}", "kHz"),
+                    WithUnit($"{this.NumberOfAudioChannels}", this.NumberOfAudioChannels == 1 ? "Channel" : "Channels"),
+                    this.AACProfile?.ToString());
+            }
+        }
 
         /// <summary>
         /// InvalidConfig is the only state given custom wording. A null StreamState yields null
         /// here, whereas FriendlyStreamInformation yields an empty string.
         /// </summary>
         public string StreamStateString => this.StreamState == SV2.Types.Decoder.StreamState.InvalidConfig ? "Unsupported stream" : this.StreamState?.ToString();
+
+        /// <summary>
+        /// Positions of the bits set in OutputPortsUsed, in ascending order. The lowest bit is
+        /// port 0. Example: 13 gives 0, 2 and 3.
+        /// </summary>
+        public IReadOnlyList<int> UsedOutputPorts
+        {
+            get
+            {
+                // Port 31 is the sign bit, so the vector is read as unsigned.
+                uint vector = unchecked((uint)this.OutputPortsUsed);
+                var ports = new List<int>();
+
+                for (int port = 0; port < OutputPortCount; port++)
+                {
+                    if (((vector >> port) & 1) != 0)
+                    {
+                        ports.Add(port);
+                    }
+                }
+
+                return ports;
+            }
+        }
+
+        /// <summary>
+        /// The ports of UsedOutputPorts as text, with neighbouring ports collapsed into a range.
+        /// Example: 13 shows as "Outputs 0, 2-3".
+        /// </summary>
+        public string FriendlyOutputInformation
+        {
+            get
+            {
+                var ports = this.UsedOutputPorts;
+                if (ports.Count == 0)
+                {
+                    return "(not used by any output)";
+                }
+
+                var ranges = new List<string>();
+                int start = 0;
+                for (int i = 0; i < ports.Count; i++)
+                {
+                    // The range goes on for as long as the next port follows directly.
+                    if (i + 1 < ports.Count && ports[i + 1] == ports[i] + 1)
+                    {
+                        continue;
+                    }
+
+                    ranges.Add(start == i ? $"{ports[i]}" : $"{ports[start]}-{ports[i]}");
+                    start = i + 1;
+                }
+
+                string label = ports.Count == 1 ? "Output" : "Outputs";
+                return $"{label} {string.Join(PartSeparator, ranges)}";
+            }
+        }
         
         /// <summary>
         /// Casting right to object makes the null test use reference equality, so this operator
@@ -289,6 +408,16 @@
         }
 
         /// <summary>
+        /// Joins the parts that have text and skips the null or blank ones.
+        /// </summary>
+        private static string JoinParts(params string[] parts) => string.Join(PartSeparator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+        /// <summary>
+        /// Appends the unit to a value, or returns null when there is no value to carry it.
+        /// </summary>
+        private static string WithUnit(string value, string unit) => string.IsNullOrWhiteSpace(value) ? null : $"{value} {unit}";
+
+        /// <summary>
         /// Deep clone an ActiveStreamInformation.
         /// </summary>
         /// <returns>A deep cloned object.</returns>
